Table import does not check that a data line has as many fields as the header line. A line cut short, one with a stray comma, or a blank line in a file with several columns goes on to the INSERT step as if it were sound. Values are matched to columns by position, so at best this fails with no hint of where the file is wrong. Import should stop at such a line with a format error giving the line number and both counts, and the transaction should end as unsuccessful. Files whose lines all match the header must import as before.

Both import `process` bodies split the header into `columnNames`, split each later line into `val`, unescape the values and hand both arrays to `SqlHelper.createSqlInsertString`. Nothing compares the two. The comment beside that call says values are matched to names by position and that each line must list its fields in the header's order, but that is only stated, never enforced.

Take the header `id,name,city` and a third line `7,Ann`. Today three column names and presumably two values go to the SQL helper. What comes out depends on that helper: probably an index failure, an INSERT the database refuses, or a row with a column left out. None of those would tell the user that line 3 of the file is short. A surplus comma, as in `7,Ann,Oslo,`, is the mirror case, and there the risk is that the extra value is ignored without a word.

The obvious check is `val.Length != columnNames.Length`, since both arrays are at hand. I don't want to rest on it, because it ties the result to how `StringHelper.split` treats an empty last field and what it does with `maxc`. If it dropped a trailing empty field, a perfectly good line such as `7,Ann,` would be refused. Counting separators in the raw text avoids the question. Commas inside field text are escaped on export, so in a well-formed file every raw `,` is a separator and the field count is one more than the number of commas.

So I count fields in `headerLine` and in `str`, and throw when they differ. For `7,Ann` on line 3 that gives 2 against 3, and the message reads "Line 3: field count 2 does not match header field count 3". For `7,Smith#;Ann,Oslo` the escaped comma contributes nothing, the count is 3, and the line goes on to its INSERT with the same `val` as now. The line `7,Ann,` also counts as 3 and is passed along exactly as today.

The check has to look at `str` and not at the unescaped values, because after unescaping a field may contain a real comma. `str` itself is never altered by the loop, so it is safe to check it just before the SQL string is built. By then the split and unescape work has been done for a line that may be refused, which costs nothing that matters, and no statement for that line has been executed.

The exception is raised after `beginTransaction` and before `transactionSuccessful` becomes true, so it takes the same route as a failing `executeSql`: the flag stays false, and that is what `endTransaction` receives. Whether earlier rows are then undone is up to the database class, as it is for any other failure. I use `System.FormatException`, since the fault lies in the text of the file and not in an argument. The comment that lists what can leave the flag false needs to mention the new check too.

Blank lines deserve a decision. In a file with several columns a blank line counts as one field, so it is now refused, even at the end of the file. Skipping it would be friendlier, but in a single-column file a blank line is a legitimate empty value, and one rule for all files is easier to trust. There the counts are 1 and 1, and the line is treated as before. The line number starts at 1 for the header, so the first data line is reported as 2, which matches what a text editor shows.

Both import bodies need the check, otherwise the same file would be judged differently depending on which class reads it. Tests should pin down a short line, a long line and a blank line in a multi-column file, each with the right line number and with `endTransaction` receiving false. They should also confirm that an escaped comma, an empty last field and a blank line in a single-column file are not refused by the check.

@@ -57,6 +57,38 @@
 			os.write(InputStreamReaderUtf8.getBytesUtf8(str));
 		}
 		
+		/// <summary>
+		/// Counts the fields of a raw line. Commas in field text are escaped, so each separator
+		/// found here really ends a field.
+		/// </summary>
+		private static int countFields(string line, char separator)
+		{
+			int count = 1;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == separator)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Throws a FormatException if a raw data line does not have as many fields as the raw
+		/// header line. The line number is only used for the message.
+		/// </summary>
+		private static void  checkFieldCount(string headerLine, string line, char separator, int lineNumber)
+		{
+			int expected = countFields(headerLine, separator);
+			int actual = countFields(line, separator);
+			if (actual != expected)
+			{
+				throw new System.FormatException("Line " + lineNumber + ": field count " + actual
+					+ " does not match header field count " + expected);
+			}
+		}
+		
 		/// <summary> Escapes ',', '#' and line breaks.
 		/// </summary>
 		public static string escape(string str)
@@ -305,8 +337,11 @@
 				string headerLine = @in.readLine();
 				string[] columnNames = StringHelper.split(headerLine, separator, maxc);
 				// Stays false unless the loop reaches end of input without an exception, so
-				// endTransaction receives false if any read, split or executeSql throws.
+				// endTransaction receives false if any read, split, field count check or executeSql
+				// throws.
 				bool transactionSuccessful = false;
+				// The header is line 1, so the first data line is reported as line 2.
+				int lineNumber = 1;
 				try
 				{
 					This_xx_ImportExport_0.mDatabase.beginTransaction();
@@ -322,6 +357,9 @@
 						{
 							val[i] = ImportExport.unescape(val[i]);
 						}
+						// Checked on the raw line, because unescaped values may contain commas.
+						lineNumber++;
+						ImportExport.checkFieldCount(headerLine, str, separator, lineNumber);
 						// Values are matched to column names by position. Each data line must list
 						// its fields in the header's order.
 						string sqlstr = SqlHelper.createSqlInsertString(tableName, columnNames, val);
@@ -374,6 +412,7 @@
 				string headerLine = @in.readLine();
 				string[] columnNames = StringHelper.split(headerLine, separator, maxc);
 				bool transactionSuccessful = false;
+				int lineNumber = 1;
 				try
 				{
 					This_xx_ImportExport_0.mDatabase.beginTransaction();
@@ -389,6 +428,8 @@
 						{
 							val[i] = ImportExport.unescape(val[i]);
 						}
+						lineNumber++;
+						ImportExport.checkFieldCount(headerLine, str, separator, lineNumber);
 						string sqlstr = SqlHelper.createSqlInsertString(tableName, columnNames, val);
 						This_xx_ImportExport_0.mDatabase.executeSql(sqlstr);
 					}
